Typing a table type into an editor only works if the text matches the display name to the letter. "piecewise", "LINEAR" or "Linear " with a trailing blank is rejected as an invalid table type, although the meaning is plain and the program itself uses the lowercase spellings as key names. Text converted through the type converter should be accepted whatever its letter case and surrounding white space. Reading and writing names by the static mappings must stay exactly as strict as today. The type names should also be stated once, not repeated in every mapping and in the offered values.

The converter has one route for text: when the value is a String, ConvertFrom hands it to FromDisplayName. That method compares with == against "Linear" and then "Piecewise", and throws InvalidOperationException for everything else. The comparison is ordinal, so a single letter in the wrong case or a stray blank is enough to fail.

That strictness suits a stored name but not a person at a keyboard. The cause is that two jobs share one method. GraphData writes its type element with ToDisplayName and reads it back through FromDisplayName, so there the text comes from the program and an exact match is right. ConvertFrom probably gets its text mostly from an editor such as a property grid, where nobody promises the casing.

Take "piecewise" as typed text. Today it is not equal to "Linear", not equal to "Piecewise", and ends in an exception reading "Invalid table type: piecewise". What makes this awkward is that "piecewise" is a spelling the program produces itself: ToKeyName returns it for Step, and GraphData appends it to a descriptive string. Someone who copies the word from such a string into an editor is refused.

The simplest fix would be to loosen FromDisplayName, but I don't want that. It is a public static method with a documented contract that "piecewise" and null throw, and a saved graph is read through it. Accepting more there would quietly widen what counts as a valid file. So the looser reading gets a private method, FromTypedText, and only ConvertFrom goes through it.

FromTypedText trims the text and looks for it among the display names with StringComparison.OrdinalIgnoreCase. For "piecewise" the search gives index 1, and the type at that position is Alignment.Step. For " LINEAR " the trimmed word matches at index 0 and gives Alignment.Linear. The exact display names keep giving the values they give now, since an exact match is also a match without regard to case.

I choose the ordinal comparison over one based on the culture argument. The names are fixed English words, and under Turkish casing rules the letter I in "LINEAR" does not pair with the i in "Linear". The culture plays no part in string conversion today, and that should remain so.

The key names need no search of their own in the typed path. "linear" and "piecewise" differ from the display names only in their first letter's case, so ignoring case already covers them. Searching both lists would add a branch that can never decide anything. The comment on the method says this, because it would stop being true if a future key name were a different word.

I also think about accepting "Step", the member name, and decide against it. Neither naming method returns that word, so a user has no reason to know it from them. Accepting it would add a third vocabulary for the same value, and that is a separate decision from forgiving case and blanks.

The second half of the work is where the names live. The pairing of Linear and Step with their spellings is written out separately in ToDisplayName, FromDisplayName, ToKeyName and FromKeyName, and the list of offered values repeats the two types once more. Adding a typed-text reader in the same style would make yet another copy. I would rather have the pairing stated once and let every direction read it.

For that I use three small arrays side by side: Tables, DisplayNames and KeyNames, where the same position means the same type. A small row class with a field per name would express the pairing more firmly, but it costs a constructor and a search by predicate in every direction for only two rows. With arrays, the caller just says which set of names it wants. The price is that positions must stay aligned, so the arrays sit together with a comment that spells out the rule.

The public mappings then become single calls. ToDisplayName and ToKeyName go through FindName, which throws a plain InvalidOperationException without a message when the value is not in Tables, just as the default branches do now. FromDisplayName and FromKeyName use Array.IndexOf, which compares strings exactly, and pass the index to TableAt. A null name is not found, so it still throws. FromDisplayName("piecewise") gets -1 and throws with the same text as before, and FromKeyName("Linear") does likewise.

The error text deserves some care. TableAt receives the name as well as the index, and FromTypedText passes the original text there, not the trimmed one. Typing " cubic " therefore still reports the name with its blanks, as it does today. Empty or all-blank text becomes an empty string after trimming, matches neither display name and is still refused with InvalidOperationException.

The offered values are filled from Tables instead of from a literal array. The list remains a per-instance ArrayList holding Linear and then Step, so its existing comment stays correct. The comment on ConvertFrom does not: it says every string goes to FromDisplayName and that matching is case-sensitive, so it has to describe the new path. The header gains a sentence about ConvertFrom being looser, since otherwise a reader would assume the static mappings' rules apply to it.

Tests should pin both sides of the split. ConvertFrom should give Step for "Piecewise", "piecewise" and " PIECEWISE ", give Linear for the matching spellings, and throw for "cubic", "Step" and an empty string. FromDisplayName should keep refusing "piecewise", "Linear " and null, and FromKeyName should keep refusing "Linear". A check of both types against their literal names through each pair of static mappings guards the alignment of the arrays, and an undefined Alignment value should still make ToDisplayName and ToKeyName throw. One more check on the order of the offered values completes the set.

@@ -2,7 +2,8 @@
  * Converts Alignment to and from text and offers its two values as standard values. Linear maps to
  * "Linear" and Step to "Piecewise" for display. A separate key-name pair uses the lowercase
  * "linear" and "piecewise". Each of the four static mappings throws InvalidOperationException for
- * anything outside these two values.
+ * anything outside these two values. ConvertFrom is looser, because its text may be typed by hand:
+ * it takes the display names in any letter case and with white space around them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         private const string KeyPiecewise = "piecewise";
 
         /// <summary>
+        /// The table types in the order in which they are offered. DisplayNames and KeyNames hold
+        /// the names of the same types at the same positions, so the three must stay aligned.
+        /// </summary>
+        private static readonly Alignment[] Tables = { Alignment.Linear, Alignment.Step };
+
+        private static readonly String[] DisplayNames = { DisplayLinear, DisplayPiecewise };
+
+        private static readonly String[] KeyNames = { KeyLinear, KeyPiecewise };
+
+        /// <summary>
         /// Returning true lets editors such as a property grid offer standardValues as a list.
         /// GetStandardValuesExclusive is not overridden, so the base default still allows typed
         /// text, which ConvertFrom then checks.
@@ -35,14 +46,14 @@
             sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
 
         /// <summary>
-        /// Every string goes to FromDisplayName, so the match is exact and case-sensitive and the
-        /// culture is ignored. Other source types fall to the base converter.
+        /// Every string goes to FromTypedText, so letter case and surrounding white space do not
+        /// matter and the culture is ignored. Other source types fall to the base converter.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
         {
             if (value is String)
             {
-                return FromDisplayName((String)value);
+                return FromTypedText((String)value);
             }
             else
             {
@@ -66,15 +77,7 @@
 
         public static String ToDisplayName(Alignment table)
         {
-            switch (table)
-            {
-                case Alignment.Linear:
-                    return "Linear";
-                case Alignment.Step:
-                    return "Piecewise";
-                default:
-                    throw new InvalidOperationException();
-            }
+            return FindName(table, DisplayNames);
         }
 
         /// <summary>
@@ -83,34 +86,12 @@
         /// </summary>
         public static Alignment FromDisplayName(String name)
         {
-            if (name == "Linear")
-            {
-                return Alignment.Linear;
-            }
-            else
-            {
-                if (name == "Piecewise")
-                {
-                    return Alignment.Step;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Invalid table type: " + name);
-                }
-            }
+            return TableAt(Array.IndexOf(DisplayNames, name), name);
         }
 
         public static String ToKeyName(Alignment table)
         {
-            switch (table)
-            {
-                case Alignment.Linear:
-                    return TableTypeConverter.KeyLinear;
-                case Alignment.Step:
-                    return TableTypeConverter.KeyPiecewise;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return FindName(table, KeyNames);
         }
 
         /// <summary>
@@ -119,27 +100,44 @@
         /// </summary>
         public static Alignment FromKeyName(String name)
         {
-            if (name == TableTypeConverter.KeyLinear)
+            return TableAt(Array.IndexOf(KeyNames, name), name);
+        }
+
+        /// <summary>
+        /// Reads text that may be typed by hand, such as "piecewise" or " LINEAR ". The key names
+        /// differ from the display names only in case, so they need no search of their own.
+        /// </summary>
+        private static Alignment FromTypedText(String text)
+        {
+            String name = text.Trim();
+            int index = Array.FindIndex(DisplayNames, display => String.Equals(display, name, StringComparison.OrdinalIgnoreCase));
+            return TableAt(index, text);
+        }
+
+        // name is only used for the message when the search that gave index found nothing.
+        private static Alignment TableAt(int index, String name)
+        {
+            if (index < 0)
             {
-                return Alignment.Linear;
+                throw new InvalidOperationException("Invalid table type: " + name);
             }
-            else
+            return Tables[index];
+        }
+
+        private static String FindName(Alignment table, String[] names)
+        {
+            int index = Array.IndexOf(Tables, table);
+            if (index < 0)
             {
-                if (name == TableTypeConverter.KeyPiecewise)
-                {
-                    return Alignment.Step;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Invalid table type: " + name);
-                }
+                throw new InvalidOperationException();
             }
+            return names[index];
         }
 
         /// <summary>
         /// A per-instance list wrapped anew on each GetStandardValues call; its order, Linear then
         /// Step, is the order in which the values are offered.
         /// </summary>
-        private System.Collections.ArrayList standardValues = new System.Collections.ArrayList(new Alignment[] { Alignment.Linear, Alignment.Step });
+        private System.Collections.ArrayList standardValues = new System.Collections.ArrayList(Tables);
     }
 }
